The code that attaches a spinning storyboard to an element sets up its helper in two separate handlers. Each copy builds it, registers it and hooks its completion event, and the copies have already drifted apart in small ways. The lookups around them are roundabout too: an entry is tested for and then fetched again, or fetched again right after being stored. Please have the set-up stated once and make each handler read as what it does. Starting, stopping, changing the repeat behaviour and disallowing animation must all behave exactly as they do today for existing callers.

The static dictionary UIelementsToAnimate maps an element to its StoryBoardHelper, and two handlers can put an entry into it. The one for IsAnimationActive does so when the value turns true and nothing is registered; the one for the repeat behaviour does so whenever nothing is registered. Both spell out the same three steps: call getStoryBoard, add the result to the dictionary, subscribe Stb_Completed. Those steps belong together, because a helper that is registered without the subscription never writes IsAnimationActive back to false on its owner when it finishes.

The two copies are equivalent today, but they no longer look it. In the repeat behaviour handler the helper is added and then immediately read back with TryGetValue into the same variable, which can only return the object just stored. The rest of the body after the lookup also sits in a bare pair of braces with no condition in front of it. In the IsAnimationActive handler, both branches of the null check end in the same stb.Begin() call. A reader has to compare the branches to learn that the only difference is whether the helper had to be created first.

The removal side has a similar detour. It asks ContainsKey, then declares stb as null, then calls TryGetValue and ignores the boolean, then dereferences stb. That is safe only because of the earlier ContainsKey, so the guard and the use are apart for no benefit. TryGetValue already answers both questions, so I use its result as the condition and the variable is assigned exactly where it is needed.

For creation I turn getStoryBoard into getOrAddStoryBoard, which returns the registered helper or builds, registers and hooks a new one. I considered keeping getStoryBoard as a plain factory and adding a separate registration method beside it, but then a handler could still call the factory and forget to register. The method is private, so the new name reaches no other file, and it tells the reader that the call may change the dictionary, which the old name would hide.

Starting then becomes getOrAddStoryBoard(UIelement).Begin(). Stopping must not use the same method: setting IsAnimationActive to false on an element without a helper does nothing now, and creating one just to stop it would add a dictionary entry that nobody asked for. So the false branch keeps a plain TryGetValue and calls Stop only when it finds something. This path matters because Stb_Completed also writes false, so it is taken after a finite repeat as well as after a manual stop.

Take an element with no entry whose IsAnimationActive goes from false to true. Under the present lines TryGetValue leaves stb null, a helper is built with the element's current repeat behaviour, added, hooked, and begun. Under the new lines the same four things happen in the same order, the first three inside getOrAddStoryBoard. If it then goes to false and back to true, both versions find the existing helper, call Stop and later Begin on it, and do not subscribe a second time.

Callers also set AnimationRepeatBehavior to new RepeatBehavior(10d) on a refresh button. If that button has no entry, the present lines build a helper, add it, fetch it again, hook it, and assign the ten repeats to its RepeatBehavior property. The new lines build, add and hook it, and make the same assignment. I keep that assignment even for a fresh helper, although the constructor has probably just received the same value: the comment there says the setter builds a new storyboard, and skipping it would be a change in behaviour I have no reason to make.

The explicit new StoryBoardHelper.CompletedHandler(Stb_Completed) wrappers go as well, since the method name alone converts to the delegate type. Unsubscribing still works, because delegates over the same static method compare equal whichever way they are written. I declare the out variables on their own lines rather than inline in the call. Inline declarations would be shorter, but they need a newer language version, and which one the project builds with would have to be checked first.

With a single place that adds entries, the summary on the dictionary can say so, and I mark the field readonly to make clear that only its contents change. Elements are still held as keys until AllowAnimation is set to false on them. Moving to weak references would alter how long helpers live, which is a separate decision and not a matter of clearer wording.

A test should pin the observable sequence on an STA thread. Setting the repeat behaviour and then starting an element should leave one entry with one subscription. Stopping an element that was never started should leave no entry. Setting AllowAnimation from true to false on a registered element should remove it, and a later start should register a fresh helper without the dictionary complaining about a duplicate key.

@@ -18,9 +18,9 @@
 	{
 		/// <summary>
 		/// Shared by all elements, and holds each element as a key until AllowAnimation is set to
-		/// false on it.
+		/// false on it. Entries are added only by getOrAddStoryBoard.
 		/// </summary>
-		private static Dictionary<UIElement, StoryBoardHelper> UIelementsToAnimate = new Dictionary<UIElement, StoryBoardHelper>();
+		private static readonly Dictionary<UIElement, StoryBoardHelper> UIelementsToAnimate = new Dictionary<UIElement, StoryBoardHelper>();
 
 		public static readonly DependencyProperty AllowAnimation = DependencyProperty.RegisterAttached("AllowAnimation", typeof(bool), typeof(AnimationHelper), new UIPropertyMetadata(false, OnAllowAnimationChanged));
 
@@ -41,13 +41,13 @@
 			if (UIelement == null)
 				return;
 
+			StoryBoardHelper stb;
+
 			// Only the change to false does anything here, and only for an element already
 			// registered.
-			if ((bool)e.NewValue == false && UIelementsToAnimate.ContainsKey(UIelement))
+			if (!(bool)e.NewValue && UIelementsToAnimate.TryGetValue(UIelement, out stb))
 			{
-				StoryBoardHelper stb = null;
-				UIelementsToAnimate.TryGetValue(UIelement, out stb);
-				stb.Completed -= new StoryBoardHelper.CompletedHandler(Stb_Completed);
+				stb.Completed -= Stb_Completed;
 				UIelementsToAnimate.Remove(UIelement);
 			}
 		}
@@ -73,29 +73,17 @@
 			if (UIelement == null)
 				return;
 
-			StoryBoardHelper stb = null;
-			UIelementsToAnimate.TryGetValue(UIelement, out stb);
-
 			// True begins the storyboard, building and registering it on first use with the
 			// element's current AnimationRepeatBehavior. False only stops an existing storyboard
 			// and leaves it registered, so the next start reuses it.
-			if (value == true)
+			if (value)
 			{
-				if (stb == null)
-				{
-					stb = getStoryBoard(UIelement);
-					UIelementsToAnimate.Add(UIelement, stb);
-					stb.Completed += new StoryBoardHelper.CompletedHandler(Stb_Completed);
-					stb.Begin();
-				}
-				else
-				{
-					stb.Begin();
-				}
+				getOrAddStoryBoard(UIelement).Begin();
 			}
 			else
 			{
-				if (stb != null)
+				StoryBoardHelper stb;
+				if (UIelementsToAnimate.TryGetValue(UIelement, out stb))
 				{
 					stb.Stop();
 				}
@@ -116,21 +104,9 @@
 			if (UIelement == null)
 				return;
 
-			StoryBoardHelper stb = null;
-			UIelementsToAnimate.TryGetValue(UIelement, out stb);
-
-			{
-				if (stb == null)
-				{
-					stb = getStoryBoard(UIelement);
-					UIelementsToAnimate.Add(UIelement, stb);
-					UIelementsToAnimate.TryGetValue(UIelement, out stb);
-					stb.Completed += new StoryBoardHelper.CompletedHandler(Stb_Completed);
-				}
-				// The helper builds a new storyboard from this value, which its later Begin and
-				// Stop calls use.
-				stb.RepeatBehavior = repeatBehavior;
-			}
+			// The helper builds a new storyboard from this value, which its later Begin and
+			// Stop calls use.
+			getOrAddStoryBoard(UIelement).RepeatBehavior = repeatBehavior;
 		}
 
 		public static RepeatBehavior GetAnimationRepeatBehavior(DependencyObject obj)
@@ -152,9 +128,21 @@
 			sender.Owner.SetValue(IsAnimationActive, false);
 		}
 
-		private static StoryBoardHelper getStoryBoard(UIElement RotateImage)
+		/// <summary>
+		/// Returns the helper registered for the element. On first use it is built with the
+		/// element's current AnimationRepeatBehavior, registered and hooked to Stb_Completed.
+		/// </summary>
+		private static StoryBoardHelper getOrAddStoryBoard(UIElement RotateImage)
 		{
-			return new StoryBoardHelper(RotateImage, GetAnimationRepeatBehavior(RotateImage));
+			StoryBoardHelper stb;
+			if (!UIelementsToAnimate.TryGetValue(RotateImage, out stb))
+			{
+				stb = new StoryBoardHelper(RotateImage, GetAnimationRepeatBehavior(RotateImage));
+				UIelementsToAnimate.Add(RotateImage, stb);
+				stb.Completed += Stb_Completed;
+			}
+
+			return stb;
 		}
 	}
 }
